The room temperature and humidity limits offer the same range for the minimum as for the maximum. A user can pick a minimum at the very top of the range, such as 75 °C or 100 %, and then no higher maximum exists. The same happens at the bottom for the maximum. Each range should always leave a strictly valid partner value, so the alarm band can never collapse or invert.

Today the temperature region gives `RoomTemperatureLimitMinRangeStart`/`RoomTemperatureLimitMinRangeEnd` as −30 and 75, and `RoomTemperatureLimitMaxRangeStart`/`RoomTemperatureLimitMaxRangeEnd` as the same −30 and 75. The humidity region gives 0 to 100 for both bounds. The two ranges are identical, so they do not respect the relation between the values: the minimum has to stay below the maximum. The pickers probably offer each range on its own. If someone sets the minimum to the top of its range, the only maximum left is equal to it. The same happens in reverse when the maximum is set to the bottom. The result is a band of zero width, and if the picker does not cross-check the two values, an inverted one.

Here is a concrete case. Today a minimum of 75 °C can be chosen, and the maximum cannot go above 75, so the best band is 75..75. A maximum humidity of 0 % forces the minimum to 0 %. With the fix, the minimum temperature tops out at 74, so a maximum of 75 is always available above it. The maximum starts at −29, so a minimum of −30 is always below it. For humidity, the minimum runs 0..99 and the maximum 1..100.

I could write the new bounds as literals 74 and −29, or 99 and 1. I prefer to derive them from the partner bound. `RoomTemperatureLimitMinRangeEnd` becomes `RoomTemperatureLimitMaxRangeEnd - 1`, and `RoomTemperatureLimitMaxRangeStart` becomes `RoomTemperatureLimitMinRangeStart + 1`. Humidity gets the same treatment. If someone later widens or narrows one end, the one-step gap stays in place and the ranges cannot drift apart again. The derivation has no cycle: the minimum's end reads a literal end, and the maximum's start reads a literal start. The step is one unit because these are `int` values and the pickers probably step by whole degrees and percent. I leave the defaults alone. 18/22 and 30/60 already sit inside the narrowed ranges, and the environment subclasses do not override any of these members, so every environment gets the same correction.

The doc comments at the top of both regions must change. "both inside −30 to 75" and "inside 0–100" would now describe the ranges wrongly, so they should state the new per-bound ranges and why they differ.

One edge case is a value saved earlier at an endpoint that has now been removed, such as a stored minimum of 75 or a stored humidity maximum of 0. That value now falls one step outside its range. The caller probably clamps or rejects such values when it loads them into a picker, which is what this correction wants anyway. I still need to check that path. A test should pin down two things for both quantities. First, the minimum's range end is strictly below the maximum's range end, and the maximum's range start is strictly above the minimum's range start. Second, the defaults still lie within their ranges.

@@ -43,18 +43,27 @@
         #region Room Temperature Limits (Â°C)
 
         /// <summary>
-        /// Limits in degrees Celsius: the minimum defaults to 18 and the maximum to 22, both inside
-        /// −30 to 75.
+        /// Limits in degrees Celsius: the minimum defaults to 18 and the maximum to 22. The minimum
+        /// can be chosen from −30 to 74 and the maximum from −29 to 75, so whatever minimum is
+        /// picked a higher maximum is still available, and the other way round.
         /// </summary>
         public int RoomTemperatureLimitMinDefault => 18;
 
         public int RoomTemperatureLimitMinRangeStart => -30;
 
-        public int RoomTemperatureLimitMinRangeEnd => 75;
+        /// <summary>
+        /// One degree below the top of the maximum range, so the minimum can never reach the
+        /// highest selectable maximum.
+        /// </summary>
+        public int RoomTemperatureLimitMinRangeEnd => RoomTemperatureLimitMaxRangeEnd - 1;
 
         public int RoomTemperatureLimitMaxDefault => 22;
 
-        public int RoomTemperatureLimitMaxRangeStart => -30;
+        /// <summary>
+        /// One degree above the bottom of the minimum range, so the maximum can never reach the
+        /// lowest selectable minimum.
+        /// </summary>
+        public int RoomTemperatureLimitMaxRangeStart => RoomTemperatureLimitMinRangeStart + 1;
 
         public int RoomTemperatureLimitMaxRangeEnd => 75;
 
@@ -63,17 +72,24 @@
         #region Room Humadity Limits (%)
 
         /// <summary>
-        /// Humidity limits in percent, defaulting to a 30–60 band inside 0–100.
+        /// Humidity limits in percent, defaulting to a 30–60 band. The minimum can be chosen from
+        /// 0 to 99 and the maximum from 1 to 100, so the band can never collapse or invert.
         /// </summary>
         public int RoomHumidityLimitMinDefault => 30;
 
         public int RoomHumidityLimitMinRangeStart => 0;
 
-        public int RoomHumidityLimitMinRangeEnd => 100;
+        /// <summary>
+        /// One percent below the top of the maximum range.
+        /// </summary>
+        public int RoomHumidityLimitMinRangeEnd => RoomHumidityLimitMaxRangeEnd - 1;
 
         public int RoomHumidityLimitMaxDefault => 60;
 
-        public int RoomHumidityLimitMaxRangeStart => 0;
+        /// <summary>
+        /// One percent above the bottom of the minimum range.
+        /// </summary>
+        public int RoomHumidityLimitMaxRangeStart => RoomHumidityLimitMinRangeStart + 1;
 
         public int RoomHumidityLimitMaxRangeEnd => 100;
 
